The six gate indicators on the avatar status panel tell the user their state by colour alone: green or grey. Someone who cannot tell the two colours apart has nothing else to go by. Grey is also ambiguous, because a gate that is off looks the same as one greyed out because the panel is offline. Hovering over a gate should show its current state as text, in the panel's own on/off wording. While the panel is offline, hovering should show no state at all. The colours themselves must stay exactly as they are.

Each gate is a picture box, and every update does one thing to it: it assigns green_tag or grey_tag. D70 drives gate1 and part of gate2, D770 drives gate3, D84 drives gate4, D1043 drives gate5 and D1042 drives gate6. None of these branches gives the gate any text, so the colour carries the whole message.

The offline branch makes this worse. When the panel is not online, all six gates get grey_tag, the same image a false value gives. Grey therefore means either "this signal is false" or "we do not know", and the picture cannot say which. A hover text can separate the two without touching the images: a gate with a known value has a text, and a gate reset by going offline has none.

For the wording I want to reuse what the panel already has. It owns labelOn and labelOff, which are probably the legend beside the sample tags, and their texts most likely come from the form's resources. Reading their Text when a gate changes keeps the hover text in line with the legend and in the same language. Hard-coded English strings would be simpler to read in the code but could disagree with a translated panel. The existing toolTip component is the natural carrier, so no new control is needed.

The image and the text have to change together. If I put a SetToolTip call beside each image assignment, every branch would repeat the same choice twice, and a later change could easily update one and miss the other. I prefer one small method, SetGateState, which takes the gate and a bool and sets both. The branches then only say which gate and which value. Their online checks stay in place, so a late value that arrives offline still changes neither the picture nor the text.

gate2 needs more care because its value is not a plain signal. It is on when the first toggle is ON, or when that toggle is Control and the stored D70 value is true. That rule is written out twice today, under D70 and under FORCEMODE1, and a comment warns that the two must stay in step. Since both places now have to produce a text as well, I move the rule into UpdateGate2 and call it from both. The warning then has no purpose and goes away, while the explanation of the rule moves to the method.

Take D70 arriving as true while online with the first toggle at Control. Today gate1 and gate2 both turn green and hovering shows nothing. Afterwards both are still green and both show the text of labelOn. With the toggle at OFF and the same D70 value, gate1 is green and gate2 is grey today, and that remains so; gate1 now reads as labelOn and gate2 as labelOff. If FORCEMODE1 then brings ON, gate2 turns green and its text changes to that of labelOn, without D70 having to arrive again.

Now take D1043 arriving as false, followed by the panel going offline. Today gate5 is grey in both moments and nothing tells them apart. Afterwards the first moment shows the text of labelOff and the second shows no text. For this I add ClearGateState, which sets the grey image and passes null as the caption, which the standard ToolTip treats as having no text. The toolTip is a custom type, so it still has to be checked that it keeps this behaviour.

Calling SetGateState with false in the offline branch would be shorter, but it would claim that every gate is off when the panel simply has no current data. That is the very ambiguity I want to remove. For the same reason I do not fill in texts when the panel comes back online: a gate stays without one until a new value for it arrives.

One existing trait stays. The offline branch resets the toggles and powerStatus but not d70_RunFwdCmd_Status, so a FORCEMODE1 update after reconnecting may work from the earlier D70 value. The hover text then agrees with the picture, whichever it is. Changing when that stored value resets would change gate colours, which the request rules out.

A test should send true and false for each of the five ids while online and compare both the image and the tooltip of the gate concerned. For gate2 it should cover ON, OFF and Control against both D70 values, with D70 and FORCEMODE1 arriving in either order. It should then take the panel offline and assert six grey images with no captions, and send one more value offline to confirm that both stay as they are.

@@ -313,11 +313,8 @@
                         if (newValue is bool && this.isOnline)
                         {
                             d70_RunFwdCmd_Status = (bool)newValue;
-                            this.gate1.Image = d70_RunFwdCmd_Status ? Properties.Resources.green_tag : Properties.Resources.grey_tag;
-                            // gate2 is green when toggle 1 is ON, or when it is Control and D70 is
-                            // true. For example, OFF with D70 true gives grey. FORCEMODE1 repeats
-                            // this rule, so the two must stay in step.
-                            this.gate2.Image = (stateToggleButton1.StateToggleButtonValue == ToggleState.ON || (stateToggleButton1.StateToggleButtonValue == ToggleState.Control && d70_RunFwdCmd_Status)) ? Properties.Resources.green_tag : Properties.Resources.grey_tag;
+                            this.SetGateState(this.gate1, d70_RunFwdCmd_Status);
+                            this.UpdateGate2();
                         }
 
                         break;
@@ -325,7 +322,7 @@
                     case "D770":
                         if (newValue is bool && this.isOnline)
                         {
-                            this.gate3.Image = (bool)newValue ? Properties.Resources.green_tag : Properties.Resources.grey_tag;
+                            this.SetGateState(this.gate3, (bool)newValue);
                         }
 
                         break;
@@ -333,7 +330,7 @@
                     case "D84":
                         if (newValue is bool && this.isOnline)
                         {
-                            this.gate4.Image = (bool)newValue ? Properties.Resources.green_tag : Properties.Resources.grey_tag;
+                            this.SetGateState(this.gate4, (bool)newValue);
                         }
 
                         break;
@@ -356,7 +353,7 @@
                             // member that was passed in. gate2 is then recomputed from the stored
                             // D70 value.
                             this.stateToggleButton1.StateToggleButtonValue = (ToggleState)Enum.Parse(typeof(ToggleState), newValue.ToString());
-                            this.gate2.Image = (this.stateToggleButton1.StateToggleButtonValue == ToggleState.ON || (this.stateToggleButton1.StateToggleButtonValue == ToggleState.Control && d70_RunFwdCmd_Status)) ? Properties.Resources.green_tag : Properties.Resources.grey_tag;
+                            this.UpdateGate2();
                         }
 
                         break;
@@ -379,13 +376,13 @@
                     case "D1043":
                         if (newValue is bool && this.isOnline)
                         {
-                            gate5.Image = (bool)newValue ? Properties.Resources.green_tag : Properties.Resources.grey_tag;
+                            this.SetGateState(this.gate5, (bool)newValue);
                         }
                         break;
                     case "D1042":
                         if (newValue is bool && this.isOnline)
                         {
-                            gate6.Image = (bool)newValue ? Properties.Resources.green_tag : Properties.Resources.grey_tag;
+                            this.SetGateState(this.gate6, (bool)newValue);
                         }
                         break;
                     case "DeviceFaultStatusIndication":
@@ -472,6 +469,36 @@
             }
         }
 
+        /// <summary>
+        /// Shows a known gate state as green or grey and puts the matching on/off label text in the
+        /// gate's tooltip, so the state can be read without relying on colour.
+        /// </summary>
+        private void SetGateState(PictureBox gate, bool isOn)
+        {
+            gate.Image = isOn ? Properties.Resources.green_tag : Properties.Resources.grey_tag;
+            this.toolTip.SetToolTip(gate, isOn ? this.labelOn.Text : this.labelOff.Text);
+        }
+
+        /// <summary>
+        /// Turns a gate grey and removes its tooltip, because its state is unknown while offline.
+        /// </summary>
+        private void ClearGateState(PictureBox gate)
+        {
+            gate.Image = Properties.Resources.grey_tag;
+            this.toolTip.SetToolTip(gate, null);
+        }
+
+        /// <summary>
+        /// gate2 is on when toggle 1 is ON, or when it is Control and the last D70 value is true.
+        /// For example, OFF with D70 true gives off. Used by both D70 and FORCEMODE1 in SetInfo.
+        /// </summary>
+        private void UpdateGate2()
+        {
+            bool isOn = this.stateToggleButton1.StateToggleButtonValue == ToggleState.ON
+                || (this.stateToggleButton1.StateToggleButtonValue == ToggleState.Control && this.d70_RunFwdCmd_Status);
+            this.SetGateState(this.gate2, isOn);
+        }
+
         private void UpdateMotorImage()
         {
             // With no path from AvatarStatus the image is left unchanged. For example,
@@ -507,12 +534,12 @@
             {
                 this.stateToggleButton1.StateToggleButtonValue = ToggleState.Control;
                 this.stateToggleButton2.StateToggleButtonValue = ToggleState.Control;
-                this.gate1.Image = Properties.Resources.grey_tag;
-                this.gate2.Image = Properties.Resources.grey_tag;
-                this.gate3.Image = Properties.Resources.grey_tag;
-                this.gate4.Image = Properties.Resources.grey_tag;
-                this.gate5.Image = Properties.Resources.grey_tag;
-                this.gate6.Image = Properties.Resources.grey_tag;
+                this.ClearGateState(this.gate1);
+                this.ClearGateState(this.gate2);
+                this.ClearGateState(this.gate3);
+                this.ClearGateState(this.gate4);
+                this.ClearGateState(this.gate5);
+                this.ClearGateState(this.gate6);
                 this.powerStatus = false;
                 this.UpdateMotorImage();
             }
